The periodic background jobs that start after role selection can pile up on each other. The sales summary sync and the QR menu sync are kicked every 2 seconds, the health report every 2 minutes and the backups every 10 minutes. A new run starts on every tick even when the previous one, or the immediate run at startup, is still going. On a slow or offline connection this stacks up concurrent syncs and uploads of the same data, and concurrent backup runs of the same database. Each of these jobs should have at most one run in progress, and a tick that comes while a run is still going should be skipped.

StartBackgroundInfrastructure starts several periodic jobs with DispatcherTimer. The patron summary tick wraps PatronSummaryService.SyncIfDueAsync(false) in Task.Run and returns at once. The backup tick does the same for the local backup, the cloud backup and the last-known-good snapshot. The health and QR ticks are async lambdas that await SendAsync and SyncAndPullAsync directly on the dispatcher. Before the timers are created, the same jobs also run once immediately as fire-and-forget Task.Run calls. The summary and QR runs are forced, and the backup pair runs only off clients.

In every case the timer itself never waits. A DispatcherTimer raises Tick on schedule whatever the previous handler is doing. An async tick handler returns to the dispatcher at its first await, and a Task.Run handler returns as soon as the task is queued. Nothing remembers that a run is already in flight. So the interval is really a start rate, not a pause between runs.

Here is a concrete case. Suppose a QR menu sync takes 7 seconds because the cloud is slow. The forced sync starts at 0 s, and ticks at 2, 4 and 6 s start three more non-forced syncs while the first is still running. That makes four concurrent calls into CloudQrMenuService, each probably reading the same local menu and pushing or pulling the same changes. The summary sync has the same 2-second period and behaves the same way. The backup case is worse. If the cloud backup takes 25 minutes on a poor uplink, the ticks at 10 and 20 minutes each start another EnsureDailyBackup plus EnsureDailyCloudBackupAsync plus snapshot run against the same database file, while the first upload is still going. The services probably check whether a daily backup is "due", but with the first run not yet finished that check most likely still says due. So the overlap is not prevented by the "if due" semantics the comments rely on.

The fix I want is one gate per job, in the same style the file already uses for network-triggered licence refresh. That is an int field holding 0 or 1, taken with Interlocked.Exchange(ref field, 1) and released with Interlocked.Exchange(ref field, 0) in a finally block. I add four gates: patron summary, health report, backup and QR sync. The immediate startup run and the timer ticks of a job share one gate. That matters because the first 2-second tick can easily arrive while the forced startup sync is still running. A separate gate for the startup run would leave exactly the overlap I am trying to remove.

For the Task.Run jobs (patron summary, backups, and the immediate startup runs), I take the gate on the calling thread, before Task.Run. If I took it inside the queued task instead, there would be a window where the timer is already started and its first tick races the pool thread to the gate. Taking it synchronously means the startup run always owns the gate first. This is the first time StartBackgroundInfrastructure runs, and the _backgroundStarted flag keeps it to one call, so at that point every gate is 0 and the immediate runs always start exactly as they do today. The release sits in a finally inside the task, after the existing empty catch, so a throwing sync can never leave the gate stuck at 1.

For the async dispatcher ticks (health and QR), the gate is taken and released on the UI thread around the await. Interlocked is not strictly needed there, but the immediate startup runs of the same jobs release their gates from pool threads. So the same Interlocked calls keep every access consistent. When a QR tick finds the gate busy it simply returns. The non-forced sync that would have run is not lost, because the next tick after the current run finishes will do it.

The health tick needs more care, because it does two things. It sends the health report and then, on client registers, queues a heartbeat and an outbox flush on a pool thread. I gate only the health report. If a report is still pending, the tick skips sending another, but the client heartbeat and outbox flush still get queued. Skipping the whole tick would silently stretch the heartbeat interval whenever the health endpoint is slow, and that is a behaviour change nobody asked for. The comment that says the heartbeat comes "after the health report" becomes imprecise, so I reword it to cover the skipped case.

The backup job is gated as one unit, not per step. The three steps deliberately run in sequence inside one task so that the snapshot follows the backups. Two interleaved sequences are exactly what I want to avoid. Each step keeps its own try block, so a failed local backup still does not skip the cloud backup or the snapshot. The startup pair and the 10-minute tick share the backup gate.

I considered a simpler approach. For the async handlers, I could stop the timer at the start of the tick and restart it at the end. That does not cover the Task.Run ticks, whose handlers finish immediately. It also does not coordinate with the immediate startup runs. It would also turn the 2-second interval into "2 seconds after completion", which changes pacing on the fast path. Another option is a shared SemaphoreSlim with WaitAsync(0). It would work, but it adds a disposable object per job and a second idiom next to the existing Interlocked gate. The int gate matches the code already present.

I leave the 1-second REST mirror timer alone. It only calls QueueBackgroundRefresh, whose name suggests the REST client already coalesces its own queue. The field comment on _patronTimer says PatronSummaryService decides on each tick whether a sync is due. That is no longer true for skipped ticks, so I adjust it. I add short comments where ticks are skipped. The StartBackgroundInfrastructure summary still describes the job structure correctly and stays as written.

Other behaviour stays the same. Intervals, forced versus non-forced arguments, the client-only and non-client conditions, the order in which jobs are started and timers created, and all swallowed exceptions are unchanged. The only visible difference is fewer concurrent runs. Under the new lines, the 7-second QR example gives one sync from 0 to 7 s, skipped ticks at 2, 4 and 6 s, and the next sync at the 8 s tick. The 25-minute backup example gives one run, with the 10 and 20 minute ticks skipped and the next run at the 30 minute tick.

A test should pin down several points. With a sync service stub that blocks until released, repeated ticks produce exactly one in-flight call per job. After the stub throws, the next tick starts a new call, which proves the finally releases the gate. The startup forced sync blocks the first timer tick of the same job. On a client register, a stuck health report still lets the heartbeat and outbox flush be queued on every tick.

@@ -40,13 +40,21 @@
     /// </summary>
     private bool _licenseNetworkEventsAttached;
     /// <summary>
-    /// Ticks every 2 seconds; PatronSummaryService decides on each tick whether a sync is actually
-    /// due.
+    /// Ticks every 2 seconds; on each tick that is not skipped because the previous sync still
+    /// runs, PatronSummaryService decides whether a sync is actually due.
     /// </summary>
     private DispatcherTimer? _patronTimer;
     private DispatcherTimer? _healthTimer;
     private DispatcherTimer? _backupTimer;
     private DispatcherTimer? _qrCloudTimer;
+    /// <summary>
+    /// Gates that hold 0 or 1 and are set with Interlocked.Exchange, so a periodic job is skipped
+    /// while its previous run, immediate or timer-driven, has not finished yet.
+    /// </summary>
+    private int _patronSyncRunning;
+    private int _healthReportRunning;
+    private int _backupRunning;
+    private int _qrSyncRunning;
     /// <summary>
     /// Created only on client registers, where it asks the REST client for a background refresh
     /// every second.
@@ -453,24 +461,38 @@
             } catch {
             }
         });
-        Task.Run(async () => {
-            try {
-                await PatronSummaryService.SyncIfDueAsync(true);
-            } catch {
-            }
-        });
-        Task.Run(async () => {
-            try {
-                await SystemHealthService.SendAsync("");
-            } catch {
-            }
-        });
-        Task.Run(async () => {
-            try {
-                await CloudQrMenuService.SyncAndPullAsync(true);
-            } catch {
-            }
-        });
+        // The immediate runs take the same gates as their timers, on this thread, so the first
+        // tick cannot start a second run while the startup run is still going.
+        if (Interlocked.Exchange(ref _patronSyncRunning, 1) == 0) {
+            Task.Run(async () => {
+                try {
+                    await PatronSummaryService.SyncIfDueAsync(true);
+                } catch {
+                } finally {
+                    Interlocked.Exchange(ref _patronSyncRunning, 0);
+                }
+            });
+        }
+        if (Interlocked.Exchange(ref _healthReportRunning, 1) == 0) {
+            Task.Run(async () => {
+                try {
+                    await SystemHealthService.SendAsync("");
+                } catch {
+                } finally {
+                    Interlocked.Exchange(ref _healthReportRunning, 0);
+                }
+            });
+        }
+        if (Interlocked.Exchange(ref _qrSyncRunning, 1) == 0) {
+            Task.Run(async () => {
+                try {
+                    await CloudQrMenuService.SyncAndPullAsync(true);
+                } catch {
+                } finally {
+                    Interlocked.Exchange(ref _qrSyncRunning, 0);
+                }
+            });
+        }
 
         if (!_licenseNetworkEventsAttached) {
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
@@ -491,10 +513,14 @@
 
         _patronTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2d) };
         _patronTimer.Tick += (_, _) => {
+            // A tick that arrives while the previous summary sync still runs is skipped.
+            if (Interlocked.Exchange(ref _patronSyncRunning, 1) != 0) return;
             Task.Run(async () => {
                 try {
                     await PatronSummaryService.SyncIfDueAsync(false);
                 } catch {
+                } finally {
+                    Interlocked.Exchange(ref _patronSyncRunning, 0);
                 }
             });
         };
@@ -509,12 +535,17 @@
 
         _healthTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(2d) };
         _healthTimer.Tick += async (_, _) => {
-            try {
-                await SystemHealthService.SendAsync("");
-            } catch {
-            }
-            // After the health report, client registers also send a heartbeat and flush their
-            // outbox on a pool thread.
+            // A new health report is sent only when the previous one has finished.
+            if (Interlocked.Exchange(ref _healthReportRunning, 1) == 0) {
+                try {
+                    await SystemHealthService.SendAsync("");
+                } catch {
+                } finally {
+                    Interlocked.Exchange(ref _healthReportRunning, 0);
+                }
+            }
+            // After the health report, or at once when the previous report is still pending,
+            // client registers also send a heartbeat and flush their outbox on a pool thread.
             if (string.Equals(DatabaseSettingsService.Current.Role, "Client", StringComparison.OrdinalIgnoreCase)) {
                 _ = Task.Run(() => {
                     try {
@@ -531,18 +562,9 @@
         // backup doesn't skip the cloud backup, and on the 10-minute timer doesn't skip the
         // last-known-good snapshot either.
         if (!string.Equals(DatabaseSettingsService.Current.Role, "Client", StringComparison.OrdinalIgnoreCase)) {
-            Task.Run(async () => {
-                try {
-                    AutoBackupService.EnsureDailyBackup();
-                } catch {
-                }
-                try {
-                    await CloudBackupService.EnsureDailyCloudBackupAsync();
-                } catch {
-                }
-            });
-            _backupTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(10d) };
-            _backupTimer.Tick += (_, _) => {
+            // The startup backup and the timer share one gate, so a whole backup run is skipped
+            // while the previous one is still going.
+            if (Interlocked.Exchange(ref _backupRunning, 1) == 0) {
                 Task.Run(async () => {
                     try {
                         AutoBackupService.EnsureDailyBackup();
@@ -551,10 +573,28 @@
                     try {
                         await CloudBackupService.EnsureDailyCloudBackupAsync();
                     } catch {
+                    } finally {
+                        Interlocked.Exchange(ref _backupRunning, 0);
+                    }
+                });
+            }
+            _backupTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(10d) };
+            _backupTimer.Tick += (_, _) => {
+                if (Interlocked.Exchange(ref _backupRunning, 1) != 0) return;
+                Task.Run(async () => {
+                    try {
+                        AutoBackupService.EnsureDailyBackup();
+                    } catch {
+                    }
+                    try {
+                        await CloudBackupService.EnsureDailyCloudBackupAsync();
+                    } catch {
                     }
                     try {
                         await RecoverySnapshotService.EnsureLastKnownGoodAsync();
                     } catch {
+                    } finally {
+                        Interlocked.Exchange(ref _backupRunning, 0);
                     }
                 });
             };
@@ -564,10 +604,14 @@
         _qrCloudTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2d) };
         // Ticks every 2 seconds; the non-forced sync leaves to the service the decision of whether
         // any work is needed.
+        // A tick that arrives while the previous QR sync still runs is skipped.
         _qrCloudTimer.Tick += async (_, _) => {
+            if (Interlocked.Exchange(ref _qrSyncRunning, 1) != 0) return;
             try {
                 await CloudQrMenuService.SyncAndPullAsync(false);
             } catch {
+            } finally {
+                Interlocked.Exchange(ref _qrSyncRunning, 0);
             }
         };
         _qrCloudTimer.Start();
